Summarising a client's day gets disproportionately slow when a consignment has many distinct scan values in the month before or at any later time. Collecting those earlier and later values should stay cheap as counts grow and read only the scan data it uses, with identical summaries.

The passes over earlier and later scans each build a dictionary from key to a list of distinct scan values. For every loaded scan, the code calls Contains on that key's list before adding, and that call walks the list from the start. The cost per key therefore grows with the square of the number of distinct values. The later pass suffers most, because its query has no upper date bound, so a rerun for an old day can load a lot. Both queries also select ScanEventLocation2 and IdUser, although only the scan values are kept and the events are dropped.

I want a hash set per key next to each list, used only to decide whether a value is new. Turning valuesDict2 and valuesDict3 themselves into dictionaries of sets would be shorter. However, they are probably handed on as dictionaries of lists to the summarising step, and changing that type would reach beyond this job. The sets stay local to the method, and the lists keep their type and content. Narrowing the two Select calls to consignment, scan type, scan value and scan location fits the same goal, since those are the fields that make up the key and the value.

Take one key with scans A, A, B. Today the second A is found in the list and skipped, leaving A, B. With the set, Add returns false for the second A, and the list is again A, B in the same order. With 1000 distinct values under one key, the present check makes 499,500 string comparisons, whereas the set needs 1000 Add calls. The default string comparison is ordinal in both cases, so values differing only in case stay separate. A null scan value is accepted once by either collection.

The list and the set for a key must be created together, otherwise the set lookup throws; putting both in the same ContainsKey branch guarantees that. A test should pin that repeated earlier and later scans give each value once, in first-seen order, and that the saved summaries for a day match the present ones. It is also worth checking that nothing in loading a ScanEvent depends on the two columns that are no longer read.

@@ -242,9 +242,11 @@
 				scanEventQuery.IdConsignment.IsNotNull());
 
 			scanEventQuery.Select(scanEventQuery.IdConsignment, scanEventQuery.ScanType, scanEventQuery.ScanValue,
-				scanEventQuery.ScanLocation, scanEventQuery.ScanEventLocation2, scanEventQuery.IdUser);
+				scanEventQuery.ScanLocation);
 			// For earlier scans only the distinct scan values per key are kept, not the events.
+			// seenValues2 holds the same values as valuesDict2, for a fast duplicate check.
 			var valuesDict2 = new Dictionary<string, List<string>>();
+			var seenValues2 = new Dictionary<string, HashSet<string>>();
 			scanEventCollection = new ScanEventCollection();
 			scanEventQuery.es.WithNoLock = false;
 			scanEventCollection.Load(scanEventQuery);
@@ -268,12 +270,12 @@
 				if (!valuesDict2.ContainsKey(key))
 				{
 					valuesDict2.Add(key, new List<string>());
-				}
-
-				var smallList2 = valuesDict2[key];
-				if (!smallList2.Contains(scanEvent.ScanValue))
-				{
-					smallList2.Add(scanEvent.ScanValue);
+					seenValues2.Add(key, new HashSet<string>());
+				}
+
+				if (seenValues2[key].Add(scanEvent.ScanValue))
+				{
+					valuesDict2[key].Add(scanEvent.ScanValue);
 				}
 			}
 
@@ -287,9 +289,10 @@
 				scanEventQuery.ScanStatus == ScanEventStatus.Completed.ToString(),
 				scanEventQuery.IdConsignment.IsNotNull());
 
-			scanEventQuery.Select(scanEventQuery.IdConsignment, scanEventQuery.ScanType, scanEventQuery.ScanValue, scanEventQuery.ScanLocation, scanEventQuery.ScanEventLocation2, scanEventQuery.IdUser);
+			scanEventQuery.Select(scanEventQuery.IdConsignment, scanEventQuery.ScanType, scanEventQuery.ScanValue, scanEventQuery.ScanLocation);
 			// Like valuesDict2, this keeps only the distinct scan values per key.
 			var valuesDict3 = new Dictionary<string, List<string>>();
+			var seenValues3 = new Dictionary<string, HashSet<string>>();
 			scanEventCollection = new ScanEventCollection();
 			scanEventQuery.es.WithNoLock = false;
 			scanEventCollection.Load(scanEventQuery);
@@ -313,12 +316,12 @@
 				if (!valuesDict3.ContainsKey(key))
 				{
 					valuesDict3.Add(key, new List<string>());
-				}
-
-				var smallList3 = valuesDict3[key];
-				if (!smallList3.Contains(scanEvent.ScanValue))
-				{
-					smallList3.Add(scanEvent.ScanValue);
+					seenValues3.Add(key, new HashSet<string>());
+				}
+
+				if (seenValues3[key].Add(scanEvent.ScanValue))
+				{
+					valuesDict3[key].Add(scanEvent.ScanValue);
 				}
 
 			}
